The daemon always labels its shared hardware readings in Chinese. The startup path does this unconditionally, and no other label set exists. A machine set up for English users therefore still shows "风扇转速", "CPU温度" and the rest. DaemonConfig.xml already sits beside the executable and holds startup settings such as SysName. An optional Language entry there should let the daemon start with English labels. When the entry is missing, empty or unrecognised, the labels must stay exactly as they are today, including the Celsius/Fahrenheit handling of the CPU temperature units.

Today InitData finishes by calling ZhongWen. That method replaces fifteen ShareData entries with fresh Base.CpuDate objects, each carrying a Chinese DataName and a DataUnit. It then switches CpuWenDu and CpuHxWenDu to ℉ unless CommLib.SystemSettingModel.TemperatureUnit is 1. The comment above the call says the software starts in the Chinese version. Nothing picks a different version, though, and there is no second label set to pick from. Every install gets Chinese names regardless of who uses it.

The natural place for the choice is DaemonConfig.xml. Application_Startup already reads it through ReadXmlInfo to get SysName. ReadXmlInfo returns an empty string for a missing file or an unmatched key. A new optional "Language" key therefore costs nothing on existing installs. The key is absent, the lookup yields "", and the Chinese path runs. No existing key, value or file layout changes.

I considered putting the lookup in Application_Startup next to the SysName read and passing the result into InitData. InitData is public, however, and is called with no arguments. Changing its signature would ripple out for no gain. I keep the lookup inside InitData, after the sensor setup and in place of the bare ZhongWen call. The path string "\\DaemonConfig.xml" would then appear twice, so I move it into a private constant and use that constant for both the SysName and Language reads. The resulting paths are character for character the same as before.

ZhongWen as written is fifteen copies of the same three-line shape: new, set the name, set the unit. Writing an English twin in that style would double a block that already dominates the file. It would also make it easy for the two sets to drift apart, for example one of them forgetting GpuSpeed. I introduce a small private factory that builds a CpuDate from a name and a unit. Each entry then becomes a single assignment. ZhongWen keeps its name, its public static signature and the exact order, names and units of its assignments, so anything calling it gets the same objects as today.

The temperature rule has to apply identically to both languages. Today it is the tail of ZhongWen. I lift it into its own private method and call that method at the end of both ZhongWen and the new English routine. The condition stays exactly `TemperatureUnit == 1`. Value 1 gives ℃ for CpuWenDu and CpuHxWenDu, and any other value, such as 0 or 2, gives ℉. GpuWenDu is created with ℃ and never touched afterwards, as now. The existing comment describing that rule moves with the code, and it remains true.

The English set uses the same fifteen ShareData fields with the same units as the Chinese set: RPM for fans and the pump, % for loads and RAM, ℃ before the temperature adjustment, W, MHz, V, dB(A), and an empty unit for the CPU model. Only the DataName strings differ, for example "Fan Speed", "CPU Temp" and "Ambient Noise". The two routines differ only in those names, so nothing consuming DataUnit can tell them apart.

For deciding which set to load, I add a public static method that takes the language string. It trims the string, treats a null as empty, and compares case-insensitively against "en" and "English". A match loads English. Everything else loads Chinese, including "", "zh", "中文" and typos. Defaulting to Chinese matches the existing comment and today's behaviour, and it means a mistyped value degrades to what users already see rather than to blank labels. Making the method public costs nothing and lets the main window switch languages later without knowing the routine names.

Here is an example. Say DaemonConfig.xml contains `<sys key="Language" value="English" />` and TemperatureUnit is 1. Today CpuWenDu ends up with DataName "CPU温度" and DataUnit "℃". With the new lines the lookup returns "English", the English routine runs, and CpuWenDu gets "CPU Temp" with "℃". With TemperatureUnit 0 the unit becomes "℉" in both cases, and GpuWenDu still reads "GPU Temp", "℃".

A second example is a file with no Language entry, or an entry with value " EN ". The missing entry gives "" and the Chinese set, identical to now: CpuFszs is "风扇转速"/"RPM" and CpuType is "CPU型号"/"". The padded " EN " trims to "EN", matches case-insensitively, and gives English.

One behavioural edge concerns a malformed DaemonConfig.xml. Load errors in ReadXmlInfo propagate, and its own comment says so. Today such a file throws during the SysName read, after InitData has already labelled the readings. With the lookup inside InitData, the same exception surfaces one step earlier, after GetCpuOpen but before any labels are assigned. Either way startup aborts on the same file. I do not change that, because swallowing the exception would hide a broken config and is outside this task.

Thread-wise, calling the language method at runtime replaces the ShareData objects exactly as a second ZhongWen call does today. The comment on ZhongWen already states that each call replaces every listed entry. Whatever the TaskManager threads probably do with those references is unaffected by which language routine produced them. At startup the call happens before TaskManager.Default is created, so no thread is running yet.

Several comments need updating so they stay true. The header comment should say that the readings are labelled in the language named by the Language key, defaulting to Chinese. The remark next to GetCpuOpen says TemperatureUnit picks the CPU temperature labels "in ZhongWen"; it now happens for both label sets. The comment on the InitData call should say that the version is chosen from the config rather than always Chinese.

A test should pin four things. The Chinese set must be field-for-field equal to the old output for TemperatureUnit 1 and for some other value. The English set must carry the same units as the Chinese set for every field. The language method must map "", null, "zh" and garbage to Chinese, and "en", "EN", "English" and " english " to English. GpuWenDu must stay ℃ under every TemperatureUnit in both languages.

Nothing in MainWindow or elsewhere needs to change. APP_Path, TaskManager, InitData, ZhongWen and ReadXmlInfo keep their names, signatures and results for the inputs callers pass today.

@@ -1,6 +1,8 @@
 /*
  * Starts the daemon. Application_Startup runs InitData to set the settings path, open the
- * temperature sensor and label the shared readings. It then reads SysName from DaemonConfig.xml
+ * temperature sensor and label the shared readings in the language named by the optional
+ * Language key of DaemonConfig.xml ("en" or "English" for English, Chinese otherwise). It then
+ * reads SysName from DaemonConfig.xml
  * beside the executable to build CommLib.AppFile, creates the TaskManager singleton and shows the
  * main window. That order matters because the manager's constructor reads CommLib.AppFile and
  * starts its threads. ReadXmlInfo is a local reader for the same sys-element layout that XmlHelper
@@ -25,6 +27,9 @@
         //记录程序当前路径
         public static string APP_Path = System.Windows.Forms.Application.StartupPath;
 
+        //守护程序配置文件，相对于程序路径
+        private const string DaemonConfigFile = "\\DaemonConfig.xml";
+
         //程序主任务
         public static TaskManager TaskManager = null;
 
@@ -35,7 +40,7 @@
             InitData();
 
             //获取系统名字，用作自身进行删除等操作时找到自身
-            string sysName = ReadXmlInfo(APP_Path + "\\DaemonConfig.xml", "SysName");
+            string sysName = ReadXmlInfo(APP_Path + DaemonConfigFile, "SysName");
 
             // If SysName is missing, sysName is empty and Path.Combine yields APP_Path itself, a
             // directory, which File.Exists in TaskManager reports as absent.
@@ -59,11 +64,11 @@
             //温度传感器，初始化
             SoldeRo.Base.GetCPUTemp.Temperature = CommLib.SystemSettingModel.TemperatureUnit;
             // The unit is assigned before GetCpuOpen is called. The same TemperatureUnit also
-            // picks the CPU temperature labels in ZhongWen.
+            // picks the CPU temperature labels in ZhongWen and YingWen.
             SoldeRo.Base.GetCPUTemp.GetCpuOpen();
 
-            //软件初始化版本为中文
-            ZhongWen();
+            //软件初始化版本，按配置文件中的 Language 选择，缺省为中文
+            ApplyLanguage(ReadXmlInfo(APP_Path + DaemonConfigFile, "Language"));
         }
 
         //软件初始化版本为中文
@@ -71,66 +76,76 @@
         {
             // Each call replaces every listed ShareData entry with a new CpuDate object that has a
             // Chinese label and unit.
-            CommLib.ShareData.CpuFszs = new Base.CpuDate();
-            CommLib.ShareData.CpuFszs.DataName = "风扇转速";
-            CommLib.ShareData.CpuFszs.DataUnit = "RPM";
+            CommLib.ShareData.CpuFszs = NewCpuDate("风扇转速", "RPM");
+            CommLib.ShareData.CpuFuZai = NewCpuDate("CPU使用率", "%");
+            CommLib.ShareData.CpuHxWenDu = NewCpuDate("CPU核心温度", "℃");
+            CommLib.ShareData.CpuPower = NewCpuDate("CPU功耗", "W");
+            CommLib.ShareData.CpuSpeed = NewCpuDate("CPU频率", "MHz");
+            CommLib.ShareData.CpuType = NewCpuDate("CPU型号", "");
+            CommLib.ShareData.CpuWenDu = NewCpuDate("CPU温度", "℃");
+            CommLib.ShareData.RamUsageRate = NewCpuDate("内存使用率", "%");
+            CommLib.ShareData.CpuVoltage = NewCpuDate("CPU电压", "V");
+            CommLib.ShareData.CpuSpe = NewCpuDate("环境噪音", "dB(A)");
+            CommLib.ShareData.CpuSbzs = NewCpuDate("水泵转速", "RPM");
+            CommLib.ShareData.CpuJxfs = NewCpuDate("机箱风扇", "RPM");
+            CommLib.ShareData.GpuWenDu = NewCpuDate("GPU温度", "℃");
+            CommLib.ShareData.GpuFuZai = NewCpuDate("GPU使用率", "%");
+            CommLib.ShareData.GpuSpeed = NewCpuDate("GPU频率", "MHz");
 
-            CommLib.ShareData.CpuFuZai = new Base.CpuDate();
-            CommLib.ShareData.CpuFuZai.DataName = "CPU使用率";
-            CommLib.ShareData.CpuFuZai.DataUnit = "%";
+            ApplyTemperatureUnit();
+        }
 
-            CommLib.ShareData.CpuHxWenDu = new Base.CpuDate();
-            CommLib.ShareData.CpuHxWenDu.DataName = "CPU核心温度";
-            CommLib.ShareData.CpuHxWenDu.DataUnit = "℃";
+        //软件版本为英文
+        public static void YingWen()
+        {
+            // Same entries, order and units as ZhongWen; only the labels are English.
+            CommLib.ShareData.CpuFszs = NewCpuDate("Fan Speed", "RPM");
+            CommLib.ShareData.CpuFuZai = NewCpuDate("CPU Usage", "%");
+            CommLib.ShareData.CpuHxWenDu = NewCpuDate("CPU Core Temp", "℃");
+            CommLib.ShareData.CpuPower = NewCpuDate("CPU Power", "W");
+            CommLib.ShareData.CpuSpeed = NewCpuDate("CPU Clock", "MHz");
+            CommLib.ShareData.CpuType = NewCpuDate("CPU Model", "");
+            CommLib.ShareData.CpuWenDu = NewCpuDate("CPU Temp", "℃");
+            CommLib.ShareData.RamUsageRate = NewCpuDate("RAM Usage", "%");
+            CommLib.ShareData.CpuVoltage = NewCpuDate("CPU Voltage", "V");
+            CommLib.ShareData.CpuSpe = NewCpuDate("Ambient Noise", "dB(A)");
+            CommLib.ShareData.CpuSbzs = NewCpuDate("Pump Speed", "RPM");
+            CommLib.ShareData.CpuJxfs = NewCpuDate("Case Fan", "RPM");
+            CommLib.ShareData.GpuWenDu = NewCpuDate("GPU Temp", "℃");
+            CommLib.ShareData.GpuFuZai = NewCpuDate("GPU Usage", "%");
+            CommLib.ShareData.GpuSpeed = NewCpuDate("GPU Clock", "MHz");
 
-            CommLib.ShareData.CpuPower = new Base.CpuDate();
-            CommLib.ShareData.CpuPower.DataName = "CPU功耗";
-            CommLib.ShareData.CpuPower.DataUnit = "W";
+            ApplyTemperatureUnit();
+        }
 
-            CommLib.ShareData.CpuSpeed = new Base.CpuDate();
-            CommLib.ShareData.CpuSpeed.DataName = "CPU频率";
-            CommLib.ShareData.CpuSpeed.DataUnit = "MHz";
+        //按语言名称载入读数标签，"en" 或 "English"（不区分大小写）为英文，其余为中文
+        public static void ApplyLanguage(string language)
+        {
+            string lang = (language ?? "").Trim();
 
-            CommLib.ShareData.CpuType = new Base.CpuDate();
-            CommLib.ShareData.CpuType.DataName = "CPU型号";
-            CommLib.ShareData.CpuType.DataUnit = "";
+            if (string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(lang, "English", StringComparison.OrdinalIgnoreCase))
+            {
+                YingWen();
+            }
+            else
+            {
+                ZhongWen();
+            }
+        }
 
-            CommLib.ShareData.CpuWenDu = new Base.CpuDate();
-            CommLib.ShareData.CpuWenDu.DataName = "CPU温度";
-            CommLib.ShareData.CpuWenDu.DataUnit = "℃";
+        //创建带名称和单位的读数
+        private static Base.CpuDate NewCpuDate(string dataName, string dataUnit)
+        {
+            Base.CpuDate data = new Base.CpuDate();
+            data.DataName = dataName;
+            data.DataUnit = dataUnit;
+            return data;
+        }
 
-            CommLib.ShareData.RamUsageRate = new Base.CpuDate();
-            CommLib.ShareData.RamUsageRate.DataName = "内存使用率";
-            CommLib.ShareData.RamUsageRate.DataUnit = "%";
-
-            CommLib.ShareData.CpuVoltage = new Base.CpuDate();
-            CommLib.ShareData.CpuVoltage.DataName = "CPU电压";
-            CommLib.ShareData.CpuVoltage.DataUnit = "V";
-
-            CommLib.ShareData.CpuSpe = new Base.CpuDate();
-            CommLib.ShareData.CpuSpe.DataName = "环境噪音";
-            CommLib.ShareData.CpuSpe.DataUnit = "dB(A)";
-
-            CommLib.ShareData.CpuSbzs = new Base.CpuDate();
-            CommLib.ShareData.CpuSbzs.DataName = "水泵转速";
-            CommLib.ShareData.CpuSbzs.DataUnit = "RPM";
-
-            CommLib.ShareData.CpuJxfs = new Base.CpuDate();
-            CommLib.ShareData.CpuJxfs.DataName = "机箱风扇";
-            CommLib.ShareData.CpuJxfs.DataUnit = "RPM";
-
-            CommLib.ShareData.GpuWenDu = new Base.CpuDate();
-            CommLib.ShareData.GpuWenDu.DataName = "GPU温度";
-            CommLib.ShareData.GpuWenDu.DataUnit = "℃";
-
-            CommLib.ShareData.GpuFuZai = new Base.CpuDate();
-            CommLib.ShareData.GpuFuZai.DataName = "GPU使用率";
-            CommLib.ShareData.GpuFuZai.DataUnit = "%";
-
-            CommLib.ShareData.GpuSpeed = new Base.CpuDate();
-            CommLib.ShareData.GpuSpeed.DataName = "GPU频率";
-            CommLib.ShareData.GpuSpeed.DataUnit = "MHz";
-
+        //根据温度单位设置CPU温度读数的单位
+        private static void ApplyTemperatureUnit()
+        {
             // Only a TemperatureUnit of 1 keeps Celsius. Any other value, such as 0 or 2, switches
             // the two CPU temperature entries to ℉, while GpuWenDu keeps ℃ in every case.
             if (CommLib.SystemSettingModel.TemperatureUnit == 1)
